Metric prefixes are only available on the kelvin. Many sensors and logs report tenths, hundredths or thousandths of a degree Celsius, and callers have to rescale those by hand before they can convert them. Please support these three Celsius submultiples as ordinary temperature units, usable wherever a unit or a unit key is accepted. Converting between them and plain degrees Celsius should not lose precision to the 273.15 shift. Callers should also be able to list the prefixed units that belong to a given unit, largest first. The common units list must stay as it is.

The static constructor registers twenty prefixed units, from Yotta down to Yocto, and every one of them is built on Kelvin. Nothing equivalent exists for Celsius. A caller holding a reading of 21500 thousandths of a degree Celsius has no unit to describe it with, so it has to divide by a thousand first and hope that everyone downstream knows it did. That is exactly the bookkeeping a units library is supposed to absorb.

The arithmetic is already prepared for this. Convert multiplies the value by from.Factor, then adds from.Offset, then multiplies by from.Scale. Because the multiplier comes before the offset, a prefix on a shifted scale means what people expect: the prefix shrinks the reading, and the zero point stays at the freezing point of water. If the order were reversed, a prefixed Celsius unit would scale the 273.15 as well and be useless. So the gap is in what is registered, not in the model.

Take 21500 in thousandths of a degree Celsius, converted to kelvin, assuming the milli multiplier is 0.001. The existing formula gives 21.5 after the factor, 294.65 after the offset, and 294.65 K at the end, since the Celsius scale is 1. That is right without any new arithmetic. Today the caller simply cannot ask for it, because no such unit is defined.

I register three submultiples, deci, centi and milli, and expose each as a public field beside Celsius: DeciCelsius, CentiCelsius and MilliCelsius. The prefixed kelvins have no such fields, but tenths and thousandths of a degree Celsius are common enough in device data that code should be able to name them without spelling a key. They go through the same DU helper as the prefixed kelvins, so they should be reachable by key on the same terms. I expect the keys to be the prefix followed by degC, in the way the kelvin ones are formed, but a test should confirm that.

I considered giving Celsius the whole range of prefixes and decided against it. Doubles near 273.15 are about 5.7e-14 apart, so anything much smaller than that vanishes once the offset is added. A yocto-degree reading would convert to kelvin as exactly 273.15, and a temperature difference worked out from two such readings would come to zero. Large multiples of a degree Celsius have no practical use that I can think of. Stopping at milli keeps every new unit well above the rounding step.

Fahrenheit and Rankine stay without prefixes. The SI allows its prefixes on the degree Celsius, whereas a prefixed degree Fahrenheit has no such standing, and adding one would be inventing notation rather than supporting it.

Precision still deserves attention for conversions inside the Celsius family. With the existing formula, 1 thousandth of a degree converted to degrees Celsius becomes 0.001 plus 273.15, and then 273.15 is taken away again. The sum is rounded to the spacing near 273.15, so the answer can be off by up to about 2.8e-14. On a value of 0.001 that leaves roughly ten good digits where sixteen were available, for what is really just a division by a thousand.

So Convert gets a short path: when both units have the same Scale and the same Offset, it returns value times from.Factor divided by to.Factor. For the same input that is 1 times 0.001 divided by 1, which is 0.001 with no detour through the offset. Going the other way, 21.5 degrees Celsius becomes 21.5 divided by 0.001, the plain ratio again.

That path also catches conversions between kelvin multiples, so I have to be sure it does not disturb them. With an offset of 0 and a scale of 1, the long formula reduces to the same multiplication and the same division in the same order, so the result is the same number. The one thing that can differ is the sign of a negative zero, which compares equal to zero anyway. Celsius to Fahrenheit, Celsius to kelvin and the other mixed pairs differ in scale or offset, so they still fall through to the long formula untouched.

The test for a shared scale compares two doubles with ==, which normally makes me pause. Here it is safe as long as a prefixed unit copies its scale and offset from its base rather than computing them, which is what the constructor for prefixed units should be doing. Among the plain units, Celsius has 1 and 273.15, Rankine five ninths and 0, and Fahrenheit five ninths and 459.67, so no two of these are mistaken for one family.

Listing needs an ordered record of the prefixed units. At present the values returned for the prefixed kelvins are thrown away, and the only other place they could be read from is the lookup dictionary, whose enumeration order is not something to promise to callers. I therefore collect them in a prefixedUnits array in the order they are declared, which already runs from largest to smallest, and append the three Celsius ones in the same direction. Registration still happens exactly once per unit, as the array is filled.

GetPrefixedUnits filters that array with the same comparison Convert uses. Given Kelvin it returns twenty units; given Celsius, or any of its submultiples, it returns the three. The plain unit is left out, since the caller already has it or can name it. Fahrenheit and Rankine give an empty sequence rather than an exception, because having no prefixed forms is an ordinary answer. The filter produces a fresh array each time, so a caller who casts and overwrites it does not touch the table. CommonUnits keeps its four entries, because pickers built on it probably should not suddenly grow.

The new units also reach the thermal conductivity code, which looks up its temperature part through TryGetUnit and derives a factor by converting a difference of 1 into kelvin. For a thousandth of a degree that difference still crosses the offset, so it is accurate to about 1e-13 in absolute terms, or around ten digits. That is good enough for such a factor, and another reason not to offer smaller prefixes. Existing conductivity units take the same arithmetic as before.

Tests should pin the cases that could quietly go wrong: 21500 thousandths to 294.65 K and to 70.7 degrees Fahrenheit within a small tolerance, 1 thousandth to degrees Celsius at full precision, and the same reading expressed in tenths and hundredths agreeing. They should also check the order and count from GetPrefixedUnits for Kelvin and Celsius, the empty result for Fahrenheit, a lookup by key for each new unit, and that CommonUnits still holds the same four units in the same order.

@@ -124,6 +124,21 @@
         public static readonly TemperatureUnit Celsius;
 
         /// <summary>
+        /// Gets the decidegree Celsius (d°C), a tenth of a degree Celsius.
+        /// </summary>
+        public static readonly TemperatureUnit DeciCelsius;
+
+        /// <summary>
+        /// Gets the centidegree Celsius (c°C), a hundredth of a degree Celsius.
+        /// </summary>
+        public static readonly TemperatureUnit CentiCelsius;
+
+        /// <summary>
+        /// Gets the millidegree Celsius (m°C), a thousandth of a degree Celsius.
+        /// </summary>
+        public static readonly TemperatureUnit MilliCelsius;
+
+        /// <summary>
         /// Gets the degree Fahrenheit (°F).
         /// </summary>
         public static readonly TemperatureUnit Fahrenheit;
@@ -134,6 +149,11 @@
         public static readonly TemperatureUnit Rankine;
 
         private static readonly TemperatureUnit[] commonUnits;
+
+        /// <summary>
+        /// All units with a metric prefix, ordered from largest to smallest within each base unit.
+        /// </summary>
+        private static readonly TemperatureUnit[] prefixedUnits;
 
         static Temperature()
         {
@@ -141,31 +161,43 @@
             // In Convert, offset is added before scale is applied, so it is in the unit's own
             // degrees: (0 °C + 273.15) × 1 = 273.15 K.
             Celsius = DU("degC", "°C", "degree Celsius", "degrees Celsius", 1, 273.15);
+            // The prefix applies to the reading, not to the offset: 21500 m°C = 21.5 °C = 294.65 K.
+            // Prefixes stop at milli because much smaller steps are rounded away next to 273.15.
+            DeciCelsius = DU(MetricPrefix.Deci, Celsius);
+            CentiCelsius = DU(MetricPrefix.Centi, Celsius);
+            MilliCelsius = DU(MetricPrefix.Milli, Celsius);
             Rankine = DU("degR", "°R", "degree Rankine", "degrees Rankine", 5.0 / 9, 0);
             // Fahrenheit: (32 + 459.67) × 5/9 = 273.15 K.
             Fahrenheit = DU("degF", "°F", "degree Fahrenheit", "degrees Fahrenheit", 5.0 / 9, 459.67);
             commonUnits = new[] { Fahrenheit, Celsius, Rankine, Kelvin };
 
-            DU(MetricPrefix.Yotta, Kelvin);
-            DU(MetricPrefix.Zetta, Kelvin);
-            DU(MetricPrefix.Exa, Kelvin);
-            DU(MetricPrefix.Peta, Kelvin);
-            DU(MetricPrefix.Tera, Kelvin);
-            DU(MetricPrefix.Giga, Kelvin);
-            DU(MetricPrefix.Mega, Kelvin);
-            DU(MetricPrefix.Kilo, Kelvin);
-            DU(MetricPrefix.Hecto, Kelvin);
-            DU(MetricPrefix.Deca, Kelvin);
-            DU(MetricPrefix.Deci, Kelvin);
-            DU(MetricPrefix.Centi, Kelvin);
-            DU(MetricPrefix.Milli, Kelvin);
-            DU(MetricPrefix.Micro, Kelvin);
-            DU(MetricPrefix.Nano, Kelvin);
-            DU(MetricPrefix.Pico, Kelvin);
-            DU(MetricPrefix.Femto, Kelvin);
-            DU(MetricPrefix.Atto, Kelvin);
-            DU(MetricPrefix.Zepto, Kelvin);
-            DU(MetricPrefix.Yocto, Kelvin);
+            // GetPrefixedUnits returns the units in this order, so keep the largest first.
+            prefixedUnits = new[]
+            {
+                DU(MetricPrefix.Yotta, Kelvin),
+                DU(MetricPrefix.Zetta, Kelvin),
+                DU(MetricPrefix.Exa, Kelvin),
+                DU(MetricPrefix.Peta, Kelvin),
+                DU(MetricPrefix.Tera, Kelvin),
+                DU(MetricPrefix.Giga, Kelvin),
+                DU(MetricPrefix.Mega, Kelvin),
+                DU(MetricPrefix.Kilo, Kelvin),
+                DU(MetricPrefix.Hecto, Kelvin),
+                DU(MetricPrefix.Deca, Kelvin),
+                DU(MetricPrefix.Deci, Kelvin),
+                DU(MetricPrefix.Centi, Kelvin),
+                DU(MetricPrefix.Milli, Kelvin),
+                DU(MetricPrefix.Micro, Kelvin),
+                DU(MetricPrefix.Nano, Kelvin),
+                DU(MetricPrefix.Pico, Kelvin),
+                DU(MetricPrefix.Femto, Kelvin),
+                DU(MetricPrefix.Atto, Kelvin),
+                DU(MetricPrefix.Zepto, Kelvin),
+                DU(MetricPrefix.Yocto, Kelvin),
+                DeciCelsius,
+                CentiCelsius,
+                MilliCelsius
+            };
         }
 
         private static TemperatureUnit DU(MetricPrefix prefix, TemperatureUnit ubase)
@@ -185,6 +217,29 @@
         /// Gets an enumerable collection of the common or prominent temperature units.
         /// </summary>
         public static IEnumerable<TemperatureUnit> CommonUnits => commonUnits;
+
+        /// <summary>
+        /// Gets the units formed by putting a metric prefix on the specified unit,
+        /// ordered from largest to smallest.
+        /// </summary>
+        /// <param name="unit">Unit whose prefixed forms are wanted. A unit that already has a prefix
+        /// gives the same result as the unit it is based on.</param>
+        /// <returns>The prefixed units, without the plain unit itself. Empty if the unit has no
+        /// prefixed forms, ex. degF.</returns>
+        public static IEnumerable<TemperatureUnit> GetPrefixedUnits(TemperatureUnit unit)
+        {
+            if (unit == null) throw new ArgumentNullException("unit");
+
+            return Array.FindAll(prefixedUnits, u => IsSameScale(u, unit));
+        }
+
+        /// <summary>
+        /// Determines whether two units differ at most by their metric prefix.
+        /// </summary>
+        private static bool IsSameScale(TemperatureUnit a, TemperatureUnit b)
+        {
+            return a.Scale == b.Scale && a.Offset == b.Offset;
+        }
 
         /// <summary>
         /// Returns the unit identified by the specified unique unit key.
@@ -227,7 +282,12 @@
             if (from == to)
                 return value;
 
-            // The value goes from the source unit to kelvin and then back out to the target unit.
+            // Units that differ only by prefix need no offset. Adding and subtracting it would cost
+            // digits on small readings such as 1 m°C → 0.001 °C.
+            if (IsSameScale(from, to))
+                return value * from.Factor / to.Factor;
+
+            // Otherwise the value goes from the source unit to kelvin and then back out to the target unit.
             // For example, 100 °C → (100 + 273.15) × 1 = 373.15 K → 373.15 × 9/5 − 459.67 = 212
             // °F.
             return (((((value * from.Factor) + from.Offset) * from.Scale) / to.Scale) - to.Offset) / to.Factor;
